The Default factory methods for token expression stores only take a display callback and a window model. A caller that wants the standard calculator conversion but also needs to seed the store with an existing expression, or to be told when the core value changes, has to skip Default and wire up Create and the shared converter by hand. The Default path should accept the same optional initial expression and core notification that Create does. Existing calls that pass only a callback and a window must behave exactly as they do now.

There are two ways to build a store here. The full Create overloads take a display notifier, a custom converter, an optional initial TokenExpression and an optional notifyCore action. The two Default overloads take only a display notifier (a plain Action or an Action over IGetDisplay<IExpressionUIState>) and an IGetWindowModel. They build the converter with __DefaultConvert(window) and call Create with just those two arguments. So a store built through Default always starts with a new empty TokenExpression and has a null NotifyCoreAction. There is no way to change either through Default.

That limit shows in how the program uses the class. Some contexts call Default with a lambda and `this` as the window. Others that need a seeded value or a core callback call Create with __DefaultConvert(this) spelled out, for example passing `tokens` and `core` as the last two arguments. Both groups want the same converter. The only reason to drop down to Create is that Default cannot forward the two optional values. That is an awkward gap in this class's own API, not a missing general helper.

The fix I want is to give both Default overloads the same trailing optional parameters Create has: `TokenExpression initialValue = null` and `Action notifyCore = null`. Each Default then forwards all four arguments to the matching Create overload. The plain-Action Default goes to the plain-Action Create, which wraps the action and forwards to the main Create. The display-state Default goes straight to the main Create. Because the new parameters are optional and come last, the existing two-argument calls still compile and bind to the same overload. The defaults are the same nulls Create already treats as "empty expression" and "no core notification".

I also considered one Default overload taking an options object, or a separate method name for the seeded case. Both add surface that callers must learn, and neither matches how Create is already shaped. Mirroring Create's parameter list keeps the two entry points symmetric. A caller can then switch between them by dropping or adding the converter argument only.

Overload resolution needs a check. The two Default overloads still differ only in the delegate type of the first parameter. A lambda like `state => UpdateExpression(j, state)` has one parameter, so it binds only to the Action<IGetDisplay<IExpressionUIState>> overload. A parameterless action binds only to the plain Action one. The new optional parameters are identical in both, so they add no new ambiguity. One call passes `null` as the window with a one-parameter lambda. That call still has one applicable overload, and a null window goes into __DefaultConvert exactly as today.

Here are two examples. Under the present lines, `Default(cb, window)` builds a store whose value is a new empty TokenExpression and whose NotifyCoreAction is null. Under the new lines the same call passes null for both optional values, and the main Create turns them into the same empty expression and null core action. Nothing changes. A new call `Default(cb, window, expr, core)` produces a store on which Set(expr) has been called and whose NotifyCoreAction is `core`. Today that takes `Create(cb, __DefaultConvert(window), expr, core)`.

Two edge cases matter. Passing an initialValue of null explicitly is the same as omitting it, because the main Create already substitutes `new TokenExpression()`. Passing notifyCore as null leaves NotifyCoreAction null, which is today's behaviour for every Default store. I will lay out the two Default signatures over several lines like the Create overloads. The header comment describes what Default does, so I will update it to say that Default also accepts the optional initial expression and core notifier. The comment in the main Create about null initial values stays true.

A test should pin down three things. First, a two-argument Default call still yields an empty expression and a null NotifyCoreAction. Second, a four-argument call on each overload sets the given expression and core action. Third, the plain-Action Default with an initial value still calls its display action without an argument when the display is notified.

@@ -1,7 +1,8 @@
 /*
  * Builds token expression stores whose display is a calculator top-level UI state made from the
  * expression and a window model, with the previous output passed in for recycling. The Default
- * overloads use that converter, and the plain-Action Create wraps its action to ignore the display
+ * overloads use that converter and, like Create, accept an optional initial expression and an
+ * optional core notify action. The plain-Action Create wraps its action to ignore the display
  * argument. The main Create sets the core notify action, replaces a null display notifier with a
  * logging no-op, and stores an initial expression.
  */
@@ -38,15 +39,27 @@
 		)
 		{ return Create(_ => notifyDisplay(), customConvert, initialValue, notifyCore); }
 
-		public static TokenExpressionGenericPropertyStore Default( Action notifyDisplay, IGetWindowModel window )
+		// The Default overloads forward initialValue and notifyCore to Create unchanged, so a null
+		// initial value still starts the store with an empty expression.
+		public static TokenExpressionGenericPropertyStore Default(
+			Action notifyDisplay,
+			IGetWindowModel window,
+			TokenExpression initialValue = null,
+			Action notifyCore = null
+		)
 		{
 			var convert = __DefaultConvert( window );
-			return Create( notifyDisplay, convert );
+			return Create( notifyDisplay, convert, initialValue, notifyCore );
 		}
-		public static TokenExpressionGenericPropertyStore Default( Action<IGetDisplay<IExpressionUIState>> notify, IGetWindowModel window )
+		public static TokenExpressionGenericPropertyStore Default(
+			Action<IGetDisplay<IExpressionUIState>> notify,
+			IGetWindowModel window,
+			TokenExpression initialValue = null,
+			Action notifyCore = null
+		)
 		{
 			var convert = __DefaultConvert( window );
-			return Create( notify, convert );
+			return Create( notify, convert, initialValue, notifyCore );
 		}
 
 		public static TokenExpressionGenericPropertyStore Create(
